The colour tests pin Rec. 709 red closely but hardly look at the other two primaries. Green and blue of the gamut are checked for luminance only, a gamut built from our own numbers never has its red or green read back, and the dominant wavelength is tested for red alone. A mistake confined to green or blue, such as swapped coordinates or a wrong sign in L*a*b*, would pass unnoticed. Please give green and blue checks comparable to red's, against published values, without weakening any check red has today.

The gap starts in the gamut test. It calls getGreen and getBlue with pointers for x, y and Y, and then asserts only Y, 71.52 for green and 7.22 for blue. The chromaticities land in local variables that the next call overwrites. Those two coordinates are what define a primary, so the test reads the most important numbers and throws them away.

A concrete case shows what that costs. Suppose getGreen wrote its coordinates the wrong way round, giving x = 0.6 and y = 0.3 with a luminance of 71.52. The present assertion compares 71.52 with Y to two places and passes. If the assertion takes the whole triple, it expects (0.3, 0.6, 71.52), gets (0.6, 0.3, 71.52) and fails. Luminance is still compared at two decimals, so nothing that is caught today escapes.

The custom gamut has a similar hole. It is constructed from nine numbers, and the next thing that happens is setBlue, so the blue and white that went in are replaced before anyone reads them, and red and green are not read at all. I want all four points read straight after construction. The nine numbers are all distinct, so a constructor that mixed up any two chromaticity arguments would show itself there.

The setters deserve the opposite question as well: do they leave the rest alone? After setBlue and setWhite have both run, red should still be (0.708, 0.292), green (0.17, 0.797), and blue the (0.15, 0.06) it was given. I check chromaticity only at that point. The luminance of each primary depends on the white and on the other primaries, so it should legitimately move when those change, and pinning it would mean deciding how the library recomputes it.

For measurements, red already has u'v', L*a*b*, LCh, RGB and HSV assertions. Red is a lenient sample, though: both its a* and its b* are positive, so a lost sign cannot show. Green has a negative a* of about -86.18 and blue a negative b* of about -107.86, so between them they exercise the signs that red never reaches. I put these two in a theory with one row each, because the assertions are identical and only the numbers differ. Folding red into it would mean rewriting checks that already work, so red stays where it is.

The expected figures follow from the primaries themselves. For blue, u' is 4x over (-2x + 12y + 3), which is 0.6 / 3.42 = 0.1754, and v' is 9y over the same denominator, 0.54 / 3.42 = 0.1579. Green comes out at exactly 0.125 and 0.5625. L*a*b* follows from the XYZ of each primary against the white at 0.3127, 0.329, which is the white the gamut test reads from the same Rec. 709 gamut.

L*a*b* needs a little room. Published tables round the matrix and the white differently, so green's L* appears as 87.73 in some and 87.74 in others. Rounding to two places would turn that into a failure that says nothing about the code. A tolerance of 0.05 absorbs the difference and is still far too narrow to hide a lost sign or a swapped axis.

LCh has a trap of its own. Blue's angle is about 306.3 degrees, but the same direction can be written as about -53.7, and red's 40.0 does not tell me which convention the library follows. Rather than guess, I turn chroma and hue angle back into a* and b* with cosine and sine and compare them with the L*a*b* properties. That holds under either convention and still catches an angle in the wrong quadrant, which is the likeliest fault here.

HSV hue is the one thing I leave out for the new primaries. Red's hue is zero whatever the unit, so the existing assertion says nothing about whether green should be 120 or a third. Choosing one would be inventing a contract. Saturation and value carry no such doubt: red already expects 1.0 for both, and a primary at full drive should give the same for green and blue. I record the reason next to red's assertion so the omission does not look like an oversight.

The new theory also reads each primary back in through XYZ, xyY and u'v'Y, and expects the original drive levels. Those calls pass no gamut, so they rely on the default being Rec. 709 at 100, which the warm-colour comment in the same test class states. I stay away from the colour temperature form here, because a saturated primary lies so far from the Planckian locus that a temperature for it means very little.

Dominant wavelength becomes a theory too. Red keeps its 611.4 nm and its 0.1 tolerance untouched. Green is published at 549.1 nm and blue at 464.2 nm, both relative to D65. I allow those two 0.5 nm, since the result depends on how the spectral locus is tabulated and interpolated, and I do not know the step the library uses. A different reference white would still be noticed: measuring green from the equal-energy point instead moves the answer by roughly a nanometre.

Everything goes through members the tests already call, plus Math and the theory attributes of the test framework that is already imported, so no new dependency is needed. What still has to be confirmed by running it is that the native library returns the green and blue chromaticities exactly as stored. Red and white are already compared without rounding, so that is probably true of the others. If one of the new cases does fail, it deserves a look at the library before anyone touches the expected number.

@@ -15,20 +15,35 @@
 			rec709.getRed(&x, &y, &Y);
 			Assert.Equal((0.64, 0.33, 21.26), (x, y, Math.Round(Y, 2)));
 			rec709.getGreen(&x, &y, &Y);
-			Assert.Equal(71.52, Y, 2);
+			Assert.Equal((0.3, 0.6, 71.52), (x, y, Math.Round(Y, 2)));
 			rec709.getBlue(&x, &y, &Y);
-			Assert.Equal(7.22, Y, 2);
+			Assert.Equal((0.15, 0.06, 7.22), (x, y, Math.Round(Y, 2)));
 			rec709.getWhite(&x, &y, &Y);
 			Assert.Equal((0.3127, 0.329, 100.0), (x, y, Y));
 			Assert.Equal(GamutCode.REC709, rec709.getCodeSpec());
 
 			using wGamutSpec own = new wGamutSpec(0.708, 0.292, 0.17, 0.797, 0.131, 0.046, 0.3127, 0.329, 50.0);
+			own.getRed(&x, &y, &Y);
+			Assert.Equal((0.708, 0.292), (x, y));
+			own.getGreen(&x, &y, &Y);
+			Assert.Equal((0.17, 0.797), (x, y));
+			own.getBlue(&x, &y, &Y);
+			Assert.Equal((0.131, 0.046), (x, y));
+			own.getWhite(&x, &y, &Y);
+			Assert.Equal((0.3127, 0.329, 50.0), (x, y, Y));
 			own.setBlue(0.15, 0.06);
 			own.getBlue(&x, &y, &Y);
 			Assert.Equal((0.15, 0.06), (x, y));
 			own.setWhite(0.314, 0.351, 48.0);
 			own.getWhite(&x, &y, &Y);
 			Assert.Equal((0.314, 0.351, 48.0), (x, y, Y));
+			// Setting one point leaves the chromaticity of the others alone.
+			own.getRed(&x, &y, &Y);
+			Assert.Equal((0.708, 0.292), (x, y));
+			own.getGreen(&x, &y, &Y);
+			Assert.Equal((0.17, 0.797), (x, y));
+			own.getBlue(&x, &y, &Y);
+			Assert.Equal((0.15, 0.06), (x, y));
 			Assert.Equal(GamutCode.USER_DEFINE, own.getCodeSpec());
 		}
 
@@ -42,6 +57,7 @@
 			Assert.Equal((0.4507, 0.5229), (Math.Round(red.CIE1974_u, 4), Math.Round(red.CIE1974_v, 4)));
 			Assert.Equal((53.24, 80.09, 67.2), (Math.Round(red.Lab_L, 2), Math.Round(red.Lab_a, 2), Math.Round(red.LAB_b, 2)));
 			Assert.Equal((104.55, 40.0), (Math.Round(red.LCh_C, 2), Math.Round(red.LCh_h, 1)));
+			// Red's hue is zero in any unit, so hue is pinned here only; green and blue have a test of their own below.
 			Assert.Equal((1.0, 0.0, 0.0, 0.0, 1.0, 1.0), (Math.Round(red.RGB_Red, 9), Math.Round(red.RGB_Green, 9), Math.Round(red.RGB_Blue, 9),
 				Math.Round(red.hue, 9), Math.Round(red.saturation, 9), Math.Round(red.value, 9)));
 
@@ -59,6 +75,45 @@
 				using (m)
 				{
 					Assert.Equal((48.0, 42.0, 20.0), (Math.Round(m.BigX, 6), Math.Round(m.BigY, 6), Math.Round(m.BigZ, 6)));
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(0.0, 1.0, 0.0, 0.3, 0.6, 71.52, 0.125, 0.5625, 87.74, -86.18, 83.19)]
+		[InlineData(0.0, 0.0, 1.0, 0.15, 0.06, 7.22, 0.1754, 0.1579, 32.3, 79.2, -107.86)]
+		public void GreenAndBlueAtFullDriveHaveTheirPublishedValues(double r, double g, double b,
+			double x, double y, double Y, double u, double v, double labL, double labA, double labB)
+		{
+			using wGamutSpec rec709 = wGamutSpec.fromCode(GamutCode.REC709, 100.0);
+			using wMeasurement primary = wMeasurement.fromRGB(r, g, b, rec709);
+			Assert.Equal((x, y, Y), (Math.Round(primary.CIE1931_x, 4), Math.Round(primary.CIE1931_y, 4), Math.Round(primary.BigY, 2)));
+			Assert.Equal((u, v), (Math.Round(primary.CIE1974_u, 4), Math.Round(primary.CIE1974_v, 4)));
+
+			// Published L*a*b* differ in the last digit with the rounding of the white.
+			Assert.Equal(labL, primary.Lab_L, 0.05);
+			Assert.Equal(labA, primary.Lab_a, 0.05);
+			Assert.Equal(labB, primary.LAB_b, 0.05);
+
+			// LCh is the same point in polar form, whichever way the angle wraps.
+			double angle = primary.LCh_h * Math.PI / 180.0;
+			Assert.Equal(primary.Lab_a, primary.LCh_C * Math.Cos(angle), 0.001);
+			Assert.Equal(primary.LAB_b, primary.LCh_C * Math.Sin(angle), 0.001);
+
+			Assert.Equal((r, g, b, 1.0, 1.0), (Math.Round(primary.RGB_Red, 9), Math.Round(primary.RGB_Green, 9), Math.Round(primary.RGB_Blue, 9),
+				Math.Round(primary.saturation, 9), Math.Round(primary.value, 9)));
+
+			// Read back without a gamut, the default one gives the same drive.
+			foreach (wMeasurement m in new[]
+			{
+				wMeasurement.fromXYZ(primary.BigX, primary.BigY, primary.BigZ),
+				wMeasurement.fromxyY(primary.CIE1931_x, primary.CIE1931_y, primary.BigY),
+				wMeasurement.fromuvprimeY(primary.CIE1974_u, primary.CIE1974_v, primary.BigY),
+			})
+			{
+				using (m)
+				{
+					Assert.Equal((r, g, b), (Math.Round(m.RGB_Red, 6), Math.Round(m.RGB_Green, 6), Math.Round(m.RGB_Blue, 6)));
 				}
 			}
 		}
@@ -97,11 +152,14 @@
 			Assert.Equal(0.0032, d65.ColorTemputure_duv, 0.0001);
 		}
 
-		[Fact]
-		public void Rec709RedHasItsDominantWavelength()
+		[Theory]
+		[InlineData(0.64, 0.33, 21.26, 611.4, 0.1)]
+		[InlineData(0.3, 0.6, 71.52, 549.1, 0.5)]
+		[InlineData(0.15, 0.06, 7.22, 464.2, 0.5)]
+		public void Rec709PrimaryHasItsDominantWavelength(double x, double y, double Y, double nm, double within)
 		{
-			using wMeasurement red = wMeasurement.fromxyY(0.64, 0.33, 21.26);
-			Assert.Equal(611.4, red.Wavelength_nm, 0.1);
+			using wMeasurement primary = wMeasurement.fromxyY(x, y, Y);
+			Assert.Equal(nm, primary.Wavelength_nm, within);
 		}
 
 		[Fact]
